Small smudges are kept off smudges already on a car part by comparing upright boxes drawn around each one. Every smudge is turned by a random angle, so those boxes take in empty corners, and small smudges are refused spots where nothing would touch. Judge the overlap by the shape each smudge actually shows, at the angle it lies. Smudges that touch or cross must still be refused, and large smudges may go on overlapping one another. Small smudges may then sit closer to others, and a part may carry more of them, so its dirt count can rise.

IsOverlappingOtherDirt is where a small smudge gets turned away for being too near one already placed. It takes the BoxCollider of the candidate and of each placed smudge and asks whether their bounds intersect. Collider bounds are boxes aligned with the world axes, and the existing comment says as much: a rotated smudge is judged by the box that encloses it. That is cheap, but it answers a different question from the one the caller asks.

The caller's comment in IsOnCar says the aim is to stop small dirts overlapping big ones so the result looks realistic. What matters for that is the drawn shape. A square turned by 45 degrees fills only half of its upright enclosing box, so the other half is clean bodywork that the test treats as dirty. Small smudges are refused there for no visible reason.

Some numbers make this concrete. Take a placed smudge that is a square of side 4, centred on the origin and turned 45 degrees. Its corners sit about 2.83 out along each axis, so its bounds run from -2.83 to 2.83 in both x and y. Now try an unturned square of side 2 centred at (3.4, 3.4), spanning 2.4 to 4.4 both ways. The present test sees the two boxes share the strip from 2.4 to 2.83 and reports an overlap. The drawn shapes are well apart, because the placed smudge covers only points where the absolute values of x and y add up to at most 2.83, and the candidate's nearest corner, at (2.4, 2.4), adds up to 4.8.

I want the same candidate judged on its real corners. Two convex shapes are apart exactly when a line running along one side of either shape separates them. So for every side of each outline I take the direction perpendicular to it, project both sets of corners onto that direction, and look for a gap between the two ranges. One gap is enough to call them separate; if no side gives one, they overlap.

For the example, the side of the turned square between (2.83, 0) and (0, 2.83) gives the axis (-2.83, -2.83). The placed smudge projects onto about -8 to 8, and the candidate onto about -24.9 to -13.6. The ranges do not meet, so the spot passes this check. Move the candidate to (1.5, 1.5), spanning 0.5 to 2.5, and the same axis gives -14.2 to -2.8, which cuts into -8 to 8. None of the other sides opens a gap either, so that candidate is still refused, as it is today.

The corners come from the smudge's mesh rather than from its box collider. I considered transforming the collider's corners, which would stay nearer to the present data, but the collider exists for interaction and may be larger or smaller than what is drawn. IsOnCar already decides whether a smudge fits on the body from its mesh, so using the same shape for the overlap question keeps the two answers consistent. The cost is that any prefab whose collider differs from its mesh gets a result based on the mesh from now on, and the prefabs are worth checking with that in mind.

Vertex order needs care. The mesh stores its four corners so that 0 and 3 are diagonally opposite, each sharing a side with 1 and with 2. Walking them as 0, 1, 2, 3 would cross the middle of the smudge and turn a diagonal into a side. The outline therefore has to visit 0, 1, 3, 2, and I give that order a name beside the other constants, since it is a fact about the mesh and not something to bury in a loop.

Placed outlines are worth keeping instead of working them out again for each comparison. Reading mesh.vertices hands back a fresh array every time, and a candidate may be compared with every smudge on the part. So the per-part list changes from transforms to corner arrays. Its other job is to supply the number for dirtCount, and a list with one outline per placed smudge gives that number just as well.

Both loops in AddDirtToCarPart record a smudge straight after giving it the part as parent. I keep that moment for taking the outline. If a part is scaled unevenly, parenting a turned child can slightly distort how it is drawn, and the corners read afterwards reflect what ends up on the car. The candidate's own outline is taken while it is being tested, when its position and angle for that try are already set.

Touching needs a decision. Bounds.Intersects counts boxes that merely touch as intersecting, and I see no reason to loosen that. The projection test therefore reports a gap only when one range ends strictly before the other begins. Two outlines sharing an edge remain an overlap, subject to ordinary float rounding.

Depth drops out of the comparison, because only x and y go into the projection. Smudges are probably all laid at one depth, so the present box test gains nothing useful from z. A side of zero length would produce a zero axis on which everything projects to 0; that can never show a gap, so a degenerate smudge does not slip through on that account.

The outcome can shift in ways other code may notice. Spots that are refused now can be accepted, so a part may finish with more small smudges and a higher dirtCount. The car calls Init and then AddDirt, and neither signature changes. The name check for smudges ending in 4 or 5 stays, so the larger smudges still skip the overlap test and may lie across one another.

I leave the two placement loops as they are. They share a lot of code, and folding them together is tempting, but it has no bearing on how overlap is judged and would only make the behavioural change harder to read. The geometry goes into small private methods next to IsOverlappingOtherDirt: one reads an outline, one compares two, one looks for a separating side, and one projects. I also do not keep the upright box test as a quick first pass, since four corners per smudge cost very little.

A test should pin down the two positions above: the candidate at (3.4, 3.4) accepted and the one at (1.5, 1.5) refused, against the same turned square. It should also cover two unturned squares sharing an edge on whole-number coordinates, which must count as overlapping, and one small smudge lying wholly inside a larger one, where no sides cross yet the answer must still be overlap. As placement is random, a broader check could dirty a part and confirm that no small smudge's outline meets that of any smudge placed before it.

@@ -18,6 +18,11 @@
 		private const int DIRT_DETAILED_AMOUNT = 2;
 		public const string CAR_BODY_MESH_NAME = "Body";
 		private const int EDGE_DETECTION_SENSITIVITY = 8;
+		/// <summary>
+		/// Smudge mesh vertices in the order met when walking around the sides; 0 and 3 are
+		/// opposite corners.
+		/// </summary>
+		private static readonly int[] OUTLINE_VERTEX_ORDER = { 0, 1, 3, 2 };
 		private const float DIRT_Z = -25;
 		private const float RAYCAST_DIRT_FROM_Z = -30;
 		private const float RAYCAST_CARPART_FROM_Z = -20;
@@ -31,10 +36,11 @@
 		public Car attachedCar;
 
 		/// <summary>
-		/// Smudges placed so far on the part being dirtied; it only exists during AddDirtToCarPart
-		/// and is read by IsOverlappingOtherDirt.
+		/// World-space outlines of the smudges placed so far on the part being dirtied, one array
+		/// of four corners per smudge; it only exists during AddDirtToCarPart and is read by
+		/// IsOverlappingOtherDirt.
 		/// </summary>
-		List<Transform> _dirtTransforms;
+		List<Vector3[]> _dirtOutlines;
 		public List<Dirt> dirts;
 		List<RageSpline> _carBodyRageSplines;
 		List<RageSpline> frontBodySplines;
@@ -187,7 +193,7 @@
          */
 		public void AddDirtToCarPart (CarPartType type)
 		{
-			_dirtTransforms = new List<Transform> ();
+			_dirtOutlines = new List<Vector3[]> ();
 			
 			CarPart carPart = attachedCar.GetCarPart (type);
 			
@@ -226,7 +232,8 @@
 					dirts.Add (newDirt);
 
 					newDirtTrans.parent = carPart._transform;
-					_dirtTransforms.Add (newDirtTrans);
+					// Taken after parenting, so the outline is the shape as it ends up on the part.
+					_dirtOutlines.Add (GetDirtOutline (newDirtTrans));
 				} else {
 					Destroy (newDirtSmudge); // Destroyed Failed Dirt
 				}
@@ -249,14 +256,14 @@
 					dirts.Add (newDirt);
 
 					newDirtTrans.parent = carPart._transform;
-					_dirtTransforms.Add (newDirtTrans);
+					_dirtOutlines.Add (GetDirtOutline (newDirtTrans));
 				} else {
 					Destroy (newDirtSmudge); // Destroyed Failed Dirt
 				}
 			}
 			// Counts this part alone; AddDirt later replaces it with the total across all parts.
-			dirtCount = _dirtTransforms.Count;
-			_dirtTransforms = null;
+			dirtCount = _dirtOutlines.Count;
+			_dirtOutlines = null;
 			DestroyCarPartBodyCollider (carPartBodySplines);
 		}
 
@@ -367,7 +374,7 @@
 			if (isOnCarBody) {
 				// Ensure small dirts ain't overlapping with big dirts to make it look realistic
 				if (newDirtTrans.name.EndsWith ("4") || newDirtTrans.name.EndsWith ("5")) {
-					isOnCarBody = !IsOverlappingOtherDirt (newDirtTrans);
+					isOnCarBody = !IsOverlappingOtherDirt (GetDirtOutline (newDirtTrans));
 				}
 			}
 			
@@ -394,24 +401,80 @@
 		}
 		
 		/**
-         * Check if dirt overlaps with other dirt
-         */
-		private bool IsOverlappingOtherDirt (Transform newDirtTrans)
+         * Check if a dirt outline overlaps with the dirt already placed on the part
+         */
+		private bool IsOverlappingOtherDirt (Vector3[] newOutline)
 		{
 			bool doesItOverlap = false;
-			if (_dirtTransforms.Count > 0) {
-				for (int i = 0; i < _dirtTransforms.Count; i++) {
-					// Compares world-space axis-aligned boxes, so a rotated smudge is judged by
-					// the box that encloses it.
-					BoxCollider dirt = _dirtTransforms [i].GetComponent<BoxCollider> ();
-					BoxCollider newDirt = newDirtTrans.GetComponent<BoxCollider> ();
-					if (dirt.bounds.Intersects (newDirt.bounds)) {
-						doesItOverlap = true;
-						break;
-					}
+			for (int i = 0; i < _dirtOutlines.Count; i++) {
+				// Compares the outlines at the angle they lie, so the empty corners of the box
+				// around a rotated smudge do not count.
+				if (AreOutlinesOverlapping (_dirtOutlines [i], newOutline)) {
+					doesItOverlap = true;
+					break;
 				}
 			}
 			return doesItOverlap;
+		}
+
+		/**
+         * Gives the four world-space corners of a dirt, in order around its sides
+         */
+		private Vector3[] GetDirtOutline (Transform dirtTrans)
+		{
+			Vector3[] vertices = dirtTrans.GetComponent<MeshFilter> ().mesh.vertices;
+			Vector3[] outline = new Vector3[OUTLINE_VERTEX_ORDER.Length];
+			for (int i = 0; i < outline.Length; i++) {
+				outline [i] = dirtTrans.TransformPoint (vertices [OUTLINE_VERTEX_ORDER [i]]);
+			}
+			return outline;
+		}
+
+		/**
+         * Check if two convex outlines touch or cross, or if one lies inside the other
+         */
+		private bool AreOutlinesOverlapping (Vector3[] firstOutline, Vector3[] secondOutline)
+		{
+			// Convex shapes are apart exactly when a side of one of them has a gap next to it, so
+			// the sides of both have to be tried.
+			return !HasSeparatingSide (firstOutline, secondOutline)
+				&& !HasSeparatingSide (secondOutline, firstOutline);
+		}
+
+		/**
+         * Check if a line along one of the outline's sides keeps the other outline apart from it
+         */
+		private bool HasSeparatingSide (Vector3[] outline, Vector3[] otherOutline)
+		{
+			for (int i = 0; i < outline.Length; i++) {
+				Vector3 side = outline [(i + 1) % outline.Length] - outline [i];
+				// Perpendicular to the side; its length scales both ranges alike, so it is not
+				// normalized.
+				Vector2 axis = new Vector2 (-side.y, side.x);
+
+				float min, max, otherMin, otherMax;
+				ProjectOutline (outline, axis, out min, out max);
+				ProjectOutline (otherOutline, axis, out otherMin, out otherMax);
+				// Strict comparisons, so outlines that only touch still count as overlapping.
+				if (max < otherMin || otherMax < min) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/**
+         * Gives the range an outline covers along an axis, ignoring z
+         */
+		private void ProjectOutline (Vector3[] outline, Vector2 axis, out float min, out float max)
+		{
+			min = float.MaxValue;
+			max = float.MinValue;
+			for (int i = 0; i < outline.Length; i++) {
+				float projected = outline [i].x * axis.x + outline [i].y * axis.y;
+				min = Mathf.Min (min, projected);
+				max = Mathf.Max (max, projected);
+			}
 		}
 	}
 }
